An ellipse's rotation and the bounds it records do not agree with what is on screen. A negative `Angle` is ignored, so the shape is painted upright. `RectBond` is refreshed only while `Angle` is positive, so turning an ellipse back to 0 leaves the old turned bounds behind. Those bounds also wrap the turned box, not the ellipse, so a circle at 45° claims far more room than it covers.

Ellipses should turn for any angle, and after every draw `RectBond` should closely enclose the ellipse as painted, outline width still excluded. The turning point must stay put.

`Draw` does two jobs tied to rotation: it turns the graphics surface before painting, and afterwards it records in `RectBond` where the turned shape ended up. Both jobs sit behind the same test, `this.Angle > 0`. That one comparison causes two of the three faults, and the way the bounds are measured causes the third.

The first fault is the sign. With `Angle` at -90, a 100×50 ellipse at the origin fails the test, so `RotateAt` is never called and the ellipse comes out lying flat. Nothing signals that the value is being ignored. `RotateAt` accepts negative angles without trouble, so the restriction lives entirely in this condition. Testing for anything other than 0 lifts it, and the same ellipse then stands upright, 50 wide and 100 high.

The second fault is staleness. Take a 40×40 circle at (10, 10) drawn at 45° and then set back to 0. The second draw skips the `RectBond` assignment, so the property still holds the rectangle from the turned state. Whoever reads it afterwards gets bounds for a position the shape no longer has. The same happens if a turned shape is moved after its angle returns to 0: the bounds do not follow it.

The third fault is the measured shape. The path receives the rectangle, not the ellipse, and is then turned. The corners of a box swing well outside the curve inside it. For that 40×40 circle at 45°, the box reaches about 28.28 from its centre at (30, 30), so `GetBounds` starts near 1.72 with a size near 56.57, and the casts give (1, 1, 56, 56). A circle does not change extent when turned about its centre, so the right answer is (10, 10, 40, 40).

The obvious small repair is to add an ellipse to the path where the rectangle goes now. I don't want that, because a path stores an ellipse as Bezier curves, and depending on how `GetBounds` treats control points the result may include points that lie off the curve. Flattening the path first would avoid that, but it swaps an exact answer for a polygon. The extent of a turned ellipse has a simple closed form, so I compute it directly and drop the path altogether.

The form is this: along each axis, the reach from the centre is the square root of the sum of the squares of the two radii, each scaled by the matching matrix coefficient. I read those coefficients from the matrix that has just been applied to the surface instead of taking sines and cosines of `Angle` again. Painting and measuring then share one source, and a disagreement over the direction of rotation cannot creep in. At angle 0 the matrix remains the identity, so the same calculation returns the plain box and needs no separate branch.

The turning point needs care. Today the centre comes from `Width / 2` and is then cast to int, so an odd-sized box turns about a point half a pixel away from its true centre. Making it exact is tempting, but selection handles or hit testing elsewhere probably turn about the same whole-pixel point, and changing it here alone would set the ellipse slightly off from them. I keep the integer division, and positive angles go on painting where they do now.

Keeping that point means the measurement cannot assume that the ellipse's centre stays fixed. An 11×5 ellipse at the origin turns about (5, 2) while its real centre is (5.5, 2.5). At 90° that centre moves to (4.5, 2.5), the reaches are 2.5 and 5.5, and the bounds are (2, -3, 5, 11). So the bounds code carries the true centre through the matrix, translation included, and measures from there.

Rounding changes too. The present code truncates position and size separately, which can leave the far edge short of the shape and moves negative coordinates towards zero. I round the left and top edges down and the right and bottom edges up, so the recorded rectangle encloses the ellipse. For 100×50 at the origin and 45°, the old result is (-3, -28, 106, 106). The reach is now about 39.53 both ways from (50, 25), which gives (10, -15, 80, 80).

Rounding outwards has a trap: matrix coefficients are floats, so an edge meant to fall on 50 may arrive as 50.000002 and gain a whole pixel. Quarter turns and circles would show that often. I allow a hundredth of a pixel of slack before an edge is pushed out, which is too little to matter on screen and comfortably more than float noise at ordinary canvas coordinates. The quarter turn of a 100×50 box therefore still gives a 50×100 bound about the same centre.

The pen width stays out of the bounds. The outline straddles the curve, so a thick pen does paint beyond `RectBond`, but that is already the case, and folding it in would make the bounds of an unturned ellipse differ from its own box. The bounds also remain in the shape's coordinates: the matrix I measure with holds only the rotation, not whatever scale or scroll the surface already carries.

While `Draw` is being reworked, I also normalize the rectangle once and use that value throughout. At present the centre, the fill and the outline each call `GetNormalizedRectangle` for themselves, partly through the copy in `cRect`. A single value makes it plain that what is filled, outlined, turned and measured is one box. The path and its double `Dispose` disappear, and the matrix, which is never released today, is disposed once the bounds have been taken.

One consequence deserves checking elsewhere: `RectBond` is now assigned on every draw, including for ellipses that were never turned, where it equals the normalized box. Code that reads it probably looks at `Angle` first, or wants precisely this value, but anything that treats an unset `RectBond` as meaning "not turned" would notice. Likewise, handles and hit testing for negative angles should be compared with the shape as it is now painted. Constructing an ellipse, as the ellipse tool does with a 1×1 box, works as before.

Tests should draw onto a bitmap and read `RectBond`. The useful cases are the circle at 45° giving (10, 10, 40, 40), the same circle set back to 0 and drawn after being moved, a 100×50 ellipse at 90 and at -90 both giving (25, -25, 50, 100), and the 11×5 box at 90° that pins the whole-pixel turning point. One pixel check at a negative angle is worth having as well, because the bounds alone would not prove that the surface was turned. All of them need the main draw area's context menu in place, since `Draw` reads its smoothing item first.

@@ -2,9 +2,9 @@
  * Draws a rectangle-based shape as an ellipse on a GDI+ surface, optionally rotated about its
  * centre, and takes part in binary serialization through its base class. Draw picks quality
  * settings from a context-menu toggle and saves the graphics state. It then applies the rotation,
- * fills and outlines the ellipse, restores the state and records the rotated bounding box in
- * RectBond. Both deserialization constructors end in the base constructor, so the ellipse stores
- * and restores only what its base does.
+ * fills and outlines the ellipse, restores the state and records in RectBond the whole-pixel
+ * bounds of the ellipse as turned, whatever the angle. Both deserialization constructors end in
+ * the base constructor, so the ellipse stores and restores only what its base does.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
     [ComVisible(true)]
     public class DrawEllipse : DrawRectangle, System.Runtime.Serialization.ISerializable
     {
+        // How far, in pixels, an edge may pass a whole pixel before the bounds grow to the next
+        // one. It absorbs the float noise of the rotation matrix.
+        private const double BoundsTolerance = 0.01;
+
         public DrawEllipse()
         {
             // Gives the shape a 1×1 box at the origin before Initialize runs.
@@ -45,6 +49,10 @@
             Initialize();
         } //New
 
+        /// <summary>
+        /// Paints the ellipse turned by Angle and sets RectBond to the bounds of the turned
+        /// ellipse, in the shape's own coordinates and without the width of the outline.
+        /// </summary>
         public override void Draw(Graphics g)
         {
             // Quality follows the checked state of the cmsSmoothRender item in the main draw
@@ -65,25 +73,16 @@
             // Saved after the quality modes are set but before any rotation, so Restore below
             // brings back the transform g had here.
             gState = g.Save();
-            System.Drawing.Drawing2D.GraphicsPath gPath = new System.Drawing.Drawing2D.GraphicsPath();
-            System.Single centerX = DrawRectangle.GetNormalizedRectangle(Rectangle).X
-                + DrawRectangle.GetNormalizedRectangle(Rectangle).Width / 2;
-            System.Single centerY = DrawRectangle.GetNormalizedRectangle(Rectangle).Y
-                + DrawRectangle.GetNormalizedRectangle(Rectangle).Height / 2;
-            System.Drawing.Rectangle cRect = new System.Drawing.Rectangle(Rectangle.X, Rectangle.Y,
-                Rectangle.Width, Rectangle.Height);
+            // Filling, outlining, turning and measuring all work on this one box.
+            System.Drawing.Rectangle box = DrawRectangle.GetNormalizedRectangle(Rectangle);
             System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-            // Only a positive Angle rotates: the matrix turns about the box centre and is
-            // prepended so it acts in the shape's own coordinates before g's existing transform,
-            // and the same matrix turns a copy of the box kept in gPath for the bounds.
-            if (this.Angle > 0)
+            // Any Angle but 0 rotates, a negative one counter-clockwise. The matrix is prepended
+            // so it acts in the shape's own coordinates before g's existing transform. At 0 it
+            // stays the identity, which the bounds below rely on.
+            if (this.Angle != 0)
             {
-                // The centre is cast to int, so a centre of 20.5 turns about 20.
-                matrix.RotateAt(this.Angle, new System.Drawing.Point((int)centerX,
-                    (int)centerY), MatrixOrder.Prepend);
+                matrix.RotateAt(this.Angle, GetPivot(box), MatrixOrder.Prepend);
                 g.MultiplyTransform(matrix, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-                gPath.AddRectangle(DrawRectangle.GetNormalizedRectangle(cRect));
-                gPath.Transform(matrix);
             }
             Brush brush, penBrush;
             // At 255 both colours keep their own alpha; any other value replaces the alpha of fill
@@ -105,25 +104,19 @@
             // over the fill.
             if (this.FillStyle == "Solid")
             {
-                g.FillEllipse(brush, DrawRectangle.GetNormalizedRectangle(cRect));
+                g.FillEllipse(brush, box);
             }
-            g.DrawEllipse(penshape, DrawRectangle.GetNormalizedRectangle(this.Rectangle));
+            g.DrawEllipse(penshape, box);
             // Brushes and pen are made anew on each Draw call and freed here.
             brush.Dispose();
             penBrush.Dispose();
             penshape.Dispose();
             g.ResetTransform();
             g.Restore(gState);
-            // RectBond gets the axis-aligned bounds of the rotated box, truncated to ints: a
+            // Set on every draw, so turning back to 0 or moving leaves no old bounds behind: a
             // 100×50 box turned 90° about its centre gives a 50×100 bound with the same centre.
-            if (this.Angle > 0)
-            {
-                RectangleF rectBound = gPath.GetBounds();
-                RectBond = new System.Drawing.Rectangle((int)(rectBound.X), (int)(rectBound.Y),
-                    (int)(rectBound.Width), (int)(rectBound.Height));
-                gPath.Dispose();
-            }
-            gPath.Dispose();
+            RectBond = GetTurnedBounds(box, matrix);
+            matrix.Dispose();
         } //Draw
 
         /// <summary>
@@ -135,6 +128,46 @@
             : this(new SerializationInfoExtended(info), context)
         {
         } //New
+
+        #region Rotation
+
+        /// <summary>
+        /// Returns the point the ellipse turns about: the centre of box in whole pixels, so a
+        /// box from 0 to 41 turns about 20.
+        /// </summary>
+        private static System.Drawing.Point GetPivot(System.Drawing.Rectangle box)
+        {
+            return new System.Drawing.Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+        } //GetPivot
+
+        /// <summary>
+        /// Returns the whole-pixel bounds of the ellipse inscribed in box after matrix has
+        /// turned it.
+        /// </summary>
+        private static System.Drawing.Rectangle GetTurnedBounds(System.Drawing.Rectangle box,
+            System.Drawing.Drawing2D.Matrix matrix)
+        {
+            // A point (x, y) maps to (x * m[0] + y * m[2] + m[4], x * m[1] + y * m[3] + m[5]).
+            float[] m = matrix.Elements;
+            double radiusX = box.Width / 2.0;
+            double radiusY = box.Height / 2.0;
+            // The true centre can lie half a pixel off the pivot, so it moves with the turn.
+            double centerX = box.X + radiusX;
+            double centerY = box.Y + radiusY;
+            double turnedX = centerX * m[0] + centerY * m[2] + m[4];
+            double turnedY = centerX * m[1] + centerY * m[3] + m[5];
+            // Farthest reach of the turned curve from its centre along each axis.
+            double reachX = Math.Sqrt(Math.Pow(radiusX * m[0], 2) + Math.Pow(radiusY * m[2], 2));
+            double reachY = Math.Sqrt(Math.Pow(radiusX * m[1], 2) + Math.Pow(radiusY * m[3], 2));
+            // Near edges round down and far edges round up, so the bounds enclose the curve.
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(turnedX - reachX + BoundsTolerance),
+                (int)Math.Floor(turnedY - reachY + BoundsTolerance),
+                (int)Math.Ceiling(turnedX + reachX - BoundsTolerance),
+                (int)Math.Ceiling(turnedY + reachY - BoundsTolerance));
+        } //GetTurnedBounds
+
+        #endregion
 
         #region ISerializable
 
